The fog tests only ever look at fog as it was configured when the battle loaded. The one runtime switch they cover is turning fog off, in the high-ground test. Nothing checks the other direction: turning fog on while a battle runs. Nothing checks that flipping it off and back on keeps what the player's units already see. Nothing checks that a ghost raised out of sight follows the switch. Since fog is a game setting a player can change mid-battle, both directions should be pinned down, using the example battle and the unseen-death recording.

Today every fog test fixes the setting before the battle starts. `Load` rewrites `<fogOfWar>` in the settings file and loads the example battle, and the tests then watch what the player's units see as turns play. The only place the setting changes while a battle is running is the end of `VisionReachesHighGroundOnlyCloseByOrFromAsHigh`. There it sets `MasterSettings.instance.gameSettings.fogOfWar = false`, calls `pc.RefreshVisibleTiles()`, and checks that every tile is seen, the archer is shown and the veil counts nothing. That covers one direction of a runtime switch and leaves the other untested.

The gap matters because the two directions do different work. Turning fog off only has to show everything. Turning it on has to hide the archer's renderer again, bring the veil back over exactly the tiles outside `visibleTiles`, and leave the thief shown. Ghosts and their auras raised on unseen tiles also have to follow the switch, and a queued unit waiting on the board has to stay blind.

Every new case needs to switch fog mid-battle, so I want one small helper next to `Veil()`. It sets `gameSettings.fogOfWar` and asks the player controller to refresh its visible tiles. The existing high-ground test does exactly this, inline in two lines, so the helper adds no new way of driving the game. It names the step the tests already take, and the high-ground test can use it without changing what it checks.

I considered adding an option to `Load` instead, for example a fog mode that loads with one value and flips to the other after the first frame. I'm not doing that. `Load` is also used from the example battle tests as `Load(false, recording)`, and the point of these cases is to switch at chosen moments: after a trap appears, after a ghost rises, before any turn. A helper called at the moment it is needed says that more plainly than a load-time flag.

The first new case is a mirror of `FogHidesTheUnitNoneOfThePlayersUnitsSeesUntilOneDoes` that starts with fog off. At load, `visibleTiles` holds every cell and the archer is visible. After fog is turned on, the archer should be hidden and its `SkinnedMeshRenderer` disabled, because it stands 5 tiles from either of the player's units. The thief, 3 tiles from the knight, should stay visible. Tile (2, 0), which the high-ground test shows lies out of sight at load, should be missing from `visibleTiles`. The veil should cover the cell count minus the visible count, and that number should be above zero. Turning fog off again should show the archer and empty the veil. I deliberately do not check the veil before fog is first turned on. A battle loaded without fog probably still has the veil object, but nothing in these tests relies on that yet, and the case does not need it.

The second check extends the original fog test. After the knight's dash, the archer is seen and its trap appears at (2, -1), also seen. Turning fog off and on at that point should lose nothing. The archer and the trap stay visible, and the veil again matches cells minus visible tiles. This catches a refresh that rebuilds sight from load-time state, or from the "everything visible" state, instead of from where the units stand now.

The third case uses the `Unseen` recording. After two turns the archer has died to the clock where no one sees it. Its ghost, `ghost 4`, is inactive and `ghost 4 aura` cannot be found; the existing test already asserts both. Between that point and the wizard's dash, no frames pass if I switch fog straight away. With fog off, the ghost should be active and its aura findable. With fog back on, both go away again. This pins down that ghost visibility follows the setting and not only unit movement, which is the only trigger the current test exercises.

The queued necromancer case becomes a theory over whether fog is on from the start. With `true` it behaves as now. With `false`, the battle loads without fog, the helper turns fog on before any frame runs, and then the same frame loop asserts that (4, -4) never enters `visibleTiles` before the unit deploys. A queued unit that was counted as seeing while fog was off must not keep that sight when fog comes on. The comment above it gets a clause saying both starts are meant.

Worked through with values: in the new mid-battle case under the present code there is no check at all. The archer's visibility after fog comes on at runtime is simply never looked at. With the new lines, directly after load `visibleTiles.Count` equals `bm.grid.map.cells.Count` and `archer.visible` is true. After `SetFog(true)`, `archer.visible` is false and `Tile(2, 0)` is absent. `Veil().FoggedCount` equals the number of cells outside the visible set and is strictly positive. After `SetFog(false)` it is 0 again. For the queued theory with `false`, the loop's first evaluation already runs with fog on, so (4, -4) must be unseen from the very first frame.

The high-ground test loses none of its assertions. Its two-line switch becomes one call to the helper with the same effect, and the comment above it stays true. Its later checks on cell count, archer visibility and veil count are untouched. I keep the fog-on-again checks out of that test on purpose. It has raised (0, 0) and (-1, 0) to height 2 and set `visionOffset` to 2, and how that offset reaches units further away is not something I want to depend on there. The fresh battle in the new case has none of those changes.

Edge cases I am deliberately relying on: `SetFog` is called between frames, never inside the `TurnEnded` handlers, so it does not add work to callbacks the engine would only log on failure. Each test loads a fresh world through `TestWorld.Fresh()`, so the settings change made at runtime does not leak into other tests. The `Unseen` ghost case stops after the toggles and does not wait for the battle to be won, because the existing unseen-death test already covers the turn count.

Nothing outside this file changes. `Load` keeps its signature and behaviour, so the example battle tests that call it with a positional `false` and a recording still get the same battle. The new helper is private to the class. All the checks go through members these tests already use: `visible`, `visibleTiles`, `FoggedCount`, `activeSelf` and `GameObject.Find`.

@@ -54,6 +54,13 @@
         return GameObject.Find("TileVisuals/fog veil").GetComponent<FogVeil>();
     }
 
+    /// <summary>Turns fog of war on or off mid-battle and has the player's units look again.</summary>
+    static void SetFog(bool on)
+    {
+        MasterSettings.instance.gameSettings.fogOfWar = on;
+        PlayerController._instance.RefreshVisibleTiles();
+    }
+
     [Fact]
     public void FogHidesTheUnitNoneOfThePlayersUnitsSeesUntilOneDoes()
     {
@@ -79,6 +86,13 @@
         GameObject trap = GameObject.Find("MapObjects/10");
         Assert.Equal(HexCoordinates.ToWorldPosition(Tile(2, -1)), trap.transform.position);
         Assert.True(trap.GetComponent<AbilityObjectManager>().visible);
+
+        // Turning the fog off and on again loses nothing the player's units see.
+        SetFog(false);
+        SetFog(true);
+        Assert.True(archer.visible);
+        Assert.True(trap.GetComponent<AbilityObjectManager>().visible);
+        Assert.Equal(bm.grid.map.cells.Count - pc.visibleTiles.Count, Veil().FoggedCount);
     }
 
     [Fact]
@@ -104,6 +118,24 @@
     }
 
     [Fact]
+    public void AGhostRisenUnseenShowsOnlyWhileTheFogIsOff()
+    {
+        BattleManager bm = Load(fog: true, Unseen);
+        int turns = 0;
+        bm.sim.TurnEnded += next => turns++;
+        TestWorld.FramesUntil(() => turns == 2);
+        GameObject ghost = bm.battleUnitContainer.transform.Find("ghost 4").gameObject;
+        Assert.False(ghost.activeSelf);
+        // Turned off, the fog shows the archer's ghost with its aura; turned back on, it hides both.
+        SetFog(false);
+        Assert.True(ghost.activeSelf);
+        Assert.NotNull(GameObject.Find("ghost 4 aura"));
+        SetFog(true);
+        Assert.False(ghost.activeSelf);
+        Assert.Null(GameObject.Find("ghost 4 aura"));
+    }
+
+    [Fact]
     public void VisionReachesHighGroundOnlyCloseByOrFromAsHigh()
     {
         BattleManager bm = Load(fog: true);
@@ -126,8 +158,7 @@
         Assert.Contains(Tile(0, 0), pc.visibleTiles);
 
         // Without fog every tile is seen, every unit shown, and the veil is gone.
-        MasterSettings.instance.gameSettings.fogOfWar = false;
-        pc.RefreshVisibleTiles();
+        SetFog(false);
         Assert.Equal(bm.grid.map.cells.Count, pc.visibleTiles.Count);
         Assert.True(bm.getBattleUnitManager(4).visible);
         Assert.Equal(0, Veil().FoggedCount);
@@ -205,12 +236,16 @@
         Assert.True(arrow == null && ghost == null);
     }
 
-    [Fact]
-    public void AQueuedUnitSeesNothingUntilItDeploys()
-    {
-        // The example's queued necromancer waits on a board tile none of the others sees.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AQueuedUnitSeesNothingUntilItDeploys(bool fogFromTheStart)
+    {
+        // The example's queued necromancer waits on a board tile none of the others sees, whether
+        // the fog is on from the start or turned on once the battle runs.
         string shipped = File.ReadAllText(Path.Combine(TestWorld.Repo, "Settings", "Recordings", "ExampleBattle.xml"));
-        BattleManager bm = Load(fog: true, shipped.Replace("<gridX>-9</gridX><gridZ>0</gridZ>", "<gridX>4</gridX><gridZ>-4</gridZ>"));
+        BattleManager bm = Load(fog: fogFromTheStart, shipped.Replace("<gridX>-9</gridX><gridZ>0</gridZ>", "<gridX>4</gridX><gridZ>-4</gridZ>"));
+        if (!fogFromTheStart) SetFog(true);
         bool deployed = false;
         bm.sim.UnitDeployed += (unitId, tile, facing) => deployed = true;
         TestWorld.FramesUntil(() =>
@@ -218,6 +253,32 @@
             Assert.DoesNotContain(Tile(4, -4), PlayerController._instance.visibleTiles);
             return deployed;
         });
+    }
+
+    [Fact]
+    public void FogTurnedOnMidBattleHidesWhatNoneOfThePlayersUnitsSees()
+    {
+        BattleManager bm = Load(fog: false);
+        PlayerController pc = PlayerController._instance;
+        BattleUnitManager archer = bm.getBattleUnitManager(4);
+        Assert.Equal(bm.grid.map.cells.Count, pc.visibleTiles.Count);
+        Assert.True(archer.visible);
+
+        // Turned on, the fog hides the archer, 5 tiles from either of the player's units, but not
+        // the thief, 3 from the knight.
+        SetFog(true);
+        Assert.False(archer.visible);
+        Assert.False(archer.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+        Assert.True(bm.getBattleUnitManager(3).visible);
+        Assert.DoesNotContain(Tile(2, 0), pc.visibleTiles);
+        Assert.Equal(bm.grid.map.cells.Count - pc.visibleTiles.Count, Veil().FoggedCount);
+        Assert.True(Veil().FoggedCount > 0);
+
+        // Turned off again, every unit is shown once more and the veil is gone.
+        SetFog(false);
+        Assert.True(archer.visible);
+        Assert.True(archer.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+        Assert.Equal(0, Veil().FoggedCount);
     }
 
     [Fact]
